In the tutorial, a step can count as done although the fighter never moved. If the player presses a scripted move while the fighter is busy, or when there is no room for it, the move is refused but the step is still credited.

A refused move should not complete a step. A move pressed while the fighter cannot act yet should be carried out once it can, unless the tutorial has moved on, the player has given another accepted command, or the fighter has meanwhile been knocked into a state that ignores input. Non-move commands should behave as today.

The handler that gates the player's input does two things for a command that gets past the script check. It calls `command2.Execute()` on the scripted command, and then it passes the player's own command through `ProcessingCommand` and executes whatever comes back. Afterwards it looks at `command2.IsExecuted` to decide whether the step is done. The credit is therefore taken from the scripted command, and the scripted command runs before anybody has asked whether the player's move is possible.

`ProcessingCommand` is the place that does ask. For `MoveBackward` and `MoveForward` it returns null when `IsBusy` is true, when a backward move has `CanMoveToBackward` false, and when a forward move has `IsOpponentClose` true. If `_fighterMove` has not been found yet, it swaps the move for an `Empty` command. In all four cases the fighter stays where it is, yet the scripted command has already been executed by then.

Take a step whose scripted command is `MoveBackward`, and a player who presses `MoveBackward` while the fighter is still finishing another action. `command2.Execute()` runs, `ProcessingCommand` returns null because `IsBusy` is true, and `this.Execute` receives null. `command2.IsExecuted` is then read and is presumably true, so the step is treated as done. The player has been taught a step back that never took place.

The order of these calls is the cause, so the core of the fix is to reverse the question. I run `ProcessingCommand` first, keep its result in `allowedCommand`, and leave the handler if it is null. Only a move that can really be made reaches `command2.Execute()`. For everything that is allowed, the scripted command still goes first and the player's command second, so whatever relies on that order keeps it.

That alone would make the tutorial honest but unpleasant. A player who presses the right button slightly too early would see nothing happen and would have to guess that the press was lost. A busy fighter is a temporary obstacle, unlike an opponent who stands too close, so I treat the two differently: a move that cannot be made yet is kept and tried again, while a move with no room for it is simply refused.

I considered sending the early move to the base class and letting the buffer it is constructed with deal with it. That would go around the filter, because by the time the move ran nobody would ask `CanMoveToBackward` or `IsOpponentClose` again, and the scripted command would have to be credited at some other moment. Holding the move here and sending it back through `OnCommandHandler` means that one set of rules judges it, at the time it would actually run.

The retry belongs in `Update`, after `Subcribe`. I could have retried from the release event instead, but I would then depend on `IsBusy` already being false while that event is raised, which I would have to check. Polling a single reference per update costs next to nothing. Coming after `Subcribe` also settles the early case: a move raised before `_fighterMove` is cached is held like a busy one, and it can be judged properly on the next pass instead of turning into `Empty`.

A held move must not outlive the situation it was meant for. I store the current step next to it and compare by reference before replaying. If the tutorial has gone on to another step, the move is dropped, otherwise a press meant for one lesson could complete the next one. I keep the step as a plain `object`, since identity is all I need from it. If there is no current tutorial any more, the move is dropped as well, so `Update` does not fail on a tutorial that ended during the wait.

The player may also change their mind. When a later command matches the script, or the script says `Any`, it replaces the waiting move, so at most one move is ever held and the newest intent wins. I exempt `Empty` from this, because it carries no intention, and under an `Any` step a source that raises `Empty` would otherwise wipe out the waiting move.

Then there is being hit. The handler already ignores input during `OutOfBalance`, `FallDown` and any action whose name contains `FireBallHit`. A move pressed just before such an action should not spring to life after it, since the fighter's position and the player's plans have changed. I put that condition into `IsInputIgnored`, and `OnActionHandler` uses it to drop the held move when such an action starts. With a single definition, ignoring input and forgetting it cannot drift apart.

With the new lines, the `MoveBackward` example goes like this. While `IsBusy` is true, `ProcessingCommand` holds the move and returns null, and the handler leaves without touching the scripted command. On the first update where the fighter is free and the step is still the same, the reference is cleared and the move goes through the handler again. If `CanMoveToBackward` is true, both commands execute and the step can be credited; if it is false, the move is refused and the step stays open.

A second example is `MoveForward` with a free fighter and `IsOpponentClose` true. Today the scripted command executes although the forward move comes back as null. Under the new lines nothing executes and nothing is held, so the step waits for a press that can work. This has one consequence worth checking: a script that asks for a forward move when the opponent is already close used to get past that point by accident, and will now wait until there is room. The tutorial scripts should be looked through for such a step.

`ReplayHeldMove` clears the held reference before it calls the handler. If the handler finds the move impossible, the move is gone, not retried on every update, and if it holds the move again it does so with a fresh step reference. Commands other than the two moves leave `ProcessingCommand` at its first check, unchanged, so hits, defence and spells are executed as they are now, even while the fighter is busy.

A test should pin down that a scripted move pressed while busy leaves the scripted command unexecuted, and that the same move runs exactly once after the fighter becomes free. It should also cover a refusal for lack of room, after which later updates do nothing, and the ways of losing a held move: a changed step, a newer accepted command, and a fall. Finally, a non-move command sent while busy should still execute both the scripted command and its own, in that order.

@@ -2,9 +2,11 @@
  * Gates the player's input during a tutorial. Commands raised by the fighter's impact, defence,
  * spell and feint components, and by any command source that has events, all go to
  * OnCommandHandler. There a command passes only if it matches the current step's scripted Player
- * command or that command is Any, and move commands are further filtered through FighterMove. The
- * passing command is executed, and the step is marked done once the scripted command reports
- * itself executed. The component subscriptions are made lazily from Update, fighter actions are
+ * command or that command is Any, and move commands are further filtered through FighterMove. A
+ * move that arrives while the fighter is busy is held and tried again from Update, and a move
+ * there is no room for is dropped; a move that is not made never completes the step. The passing
+ * command is executed, and the step is marked done once the scripted command reports itself
+ * executed. The component subscriptions are made lazily from Update, fighter actions are
  * mirrored into FighterMove positions, and each release of the fighter may advance the tutorial.
  */
 using com.VelteRel.Debug;
@@ -34,6 +36,12 @@
 
 		private ICommandSourceHasEvents _commandSourceHasEvents;
 
+		// A move that could not be made yet, or null when nothing is waiting.
+		private CommandOld _heldMove;
+
+		// The tutorial step the held move was raised in, kept only to compare identity.
+		private object _heldMoveStep;
+
 		public TutorialFighterCommand(SendCommand sendCommand, BufferCommandOld buffer, IFighter childHandler) : base(sendCommand, buffer, childHandler)
 		{
 			base.OnAction += new Action<IFighter>(this.OnActionHandler);
@@ -94,6 +102,11 @@
 				DebugManager.Log("Player OnActionHandler MoveBackward ");
 				this._fighterMove.MoveToBackwardBeging();
 			}
+			// An action that shuts the player's input out also cancels a move still waiting.
+			if (this.IsInputIgnored())
+			{
+				this.DropHeldMove();
+			}
 			// A fall moves the fighter one point back directly, without a moving flag, so no
 			// Finish call or OnMoveFinish follows.
 			if (base.Action == ActionType.FallDown && this._fighterMove != null && this._fighterMove.CanMoveToBackward)
@@ -130,11 +143,16 @@
 			base.Destroy();
 		}
 
-		private void OnCommandHandler(CommandOld command)
+		private bool IsInputIgnored()
 		{
 			// Input is ignored while the action is OutOfBalance or FallDown, or its name contains
 			// FireBallHit.
-			if (base.Action == ActionType.OutOfBalance || base.Action == ActionType.FallDown || base.Action.ToString().Contains("FireBallHit"))
+			return base.Action == ActionType.OutOfBalance || base.Action == ActionType.FallDown || base.Action.ToString().Contains("FireBallHit");
+		}
+
+		private void OnCommandHandler(CommandOld command)
+		{
+			if (this.IsInputIgnored())
 			{
 				return;
 			}
@@ -158,11 +176,23 @@
 								{
 									return;
 								}
-								// The scripted command runs first and the player's command second,
-								// after ProcessingCommand has filtered it. IsExecuted is read
-								// afterwards to decide whether the step is done.
+								// The latest accepted input replaces a move that is still waiting.
+								// Empty carries no input, so it leaves the waiting move alone.
+								if (command.Type != CommandType.Empty)
+								{
+									this.DropHeldMove();
+								}
+								// When the player's command is held or refused, the scripted one
+								// must not run either, or the step would count as done.
+								CommandOld allowedCommand = this.ProcessingCommand(command);
+								if (allowedCommand == null)
+								{
+									return;
+								}
+								// The scripted command runs first and the player's command second.
+								// IsExecuted is read afterwards to decide whether the step is done.
 								command2.Execute();
-							    this.Execute(this.ProcessingCommand(command));
+								this.Execute(allowedCommand);
 								DebugManager.Log("sCommand.IsExecuted = "+ command2.IsExecuted + " step id = "+TutorialsManager.I.CurrentlyTutorial.CurrentlyStep.Id);
 								if (command2.IsExecuted)
 								{
@@ -177,33 +207,27 @@
 
 		private CommandOld ProcessingCommand(CommandOld command)
 		{
-			if (command != null)
-			{
-				// Move commands pass only when FighterMove is cached, the fighter is not busy and
-				// the step is allowed. For example, MoveBackward at point 1 fails
-				// CanMoveToBackward and yields null.
-				if (this._fighterMove != null && (command.Type == CommandType.MoveBackward || command.Type == CommandType.MoveForward))
-				{
-					if (base.IsBusy)
-					{
-					    return null;
-					}
-					if (command.Type == CommandType.MoveBackward && !this._fighterMove.CanMoveToBackward)
-					{
-					    return null;
-					}
-					if (command.Type == CommandType.MoveForward && this._fighterMove.IsOpponentClose)
-					{
-					    return null;
-					}
-					return command;
-				}
-				// Until Subcribe has found FighterMove, move commands become Empty; other commands
-				// pass unchanged, and null stays null.
-				if (command.Type == CommandType.MoveBackward || command.Type == CommandType.MoveForward)
-				{
-					command = new CommandOld(CommandType.Empty);
-				}
+			// Only moves are filtered; every other command passes unchanged.
+			if (command.Type != CommandType.MoveBackward && command.Type != CommandType.MoveForward)
+			{
+				return command;
+			}
+			// A move raised while the fighter is busy, or before Subcribe has found FighterMove,
+			// cannot be made yet. It is held and tried again from Update.
+			if (this._fighterMove == null || base.IsBusy)
+			{
+				this.HoldMove(command);
+				return null;
+			}
+			// A free fighter without room for the move is refused outright. For example,
+			// MoveBackward at point 1 fails CanMoveToBackward and yields null.
+			if (command.Type == CommandType.MoveBackward && !this._fighterMove.CanMoveToBackward)
+			{
+				return null;
+			}
+			if (command.Type == CommandType.MoveForward && this._fighterMove.IsOpponentClose)
+			{
+				return null;
 			}
 			return command;
 		}
@@ -230,6 +254,42 @@
 			// This runs on every Update, and the null checks in Subcribe make each component
 			// subscribe only once.
 			this.Subcribe();
+			// FighterMove is cached by now, so a held move can be judged.
+			this.ReplayHeldMove();
+		}
+
+		private void HoldMove(CommandOld command)
+		{
+			this._heldMove = command;
+			this._heldMoveStep = TutorialsManager.I.CurrentlyTutorial.CurrentlyStep;
+		}
+
+		private void DropHeldMove()
+		{
+			this._heldMove = null;
+			this._heldMoveStep = null;
+		}
+
+		private void ReplayHeldMove()
+		{
+			if (this._heldMove == null)
+			{
+				return;
+			}
+			// A move belongs to the step it was raised in and must not complete a later one.
+			if (TutorialsManager.I.CurrentlyTutorial == null || !object.ReferenceEquals(this._heldMoveStep, TutorialsManager.I.CurrentlyTutorial.CurrentlyStep))
+			{
+				this.DropHeldMove();
+				return;
+			}
+			if (base.IsBusy)
+			{
+				return;
+			}
+			// The move is released first, so one that is refused now is not tried again.
+			CommandOld move = this._heldMove;
+			this.DropHeldMove();
+			this.OnCommandHandler(move);
 		}
 
 		private void Subcribe()
